The flow designer often needs only part of the variable list. For example, it may want the process-level variables of the launch list, or just the activity-scoped entry offered on a line. Today the service can only return the whole list, so every caller has to loop over it and filter by scope itself, and each may do that slightly differently. The line and launch lists should each be available narrowed to a single variable scope. The result should be a fresh, case-insensitive set, like the full lists, and the existing full-list calls should stay unchanged.

Both public methods build a new `Dictionary<string, Variable>` with `StringComparer.OrdinalIgnoreCase` on every call and fill it with `TextVariable` objects. Each object has a `VariableScope`, a `Name` and a localized `Description`. `GetVariableForLine` gives two System entries, three Process entries and the Activity-scoped `IBPM.CurrentActivityId`. `GetVariableForLaunch` gives the same set minus that Activity entry. Neither method lets a caller ask for one scope only, so any screen that groups or restricts variables by scope has to filter them itself.

The scope is already a property on every entry. The service is the one place that knows which scopes each list carries. So the filtering belongs here, next to the lists, rather than being repeated by whoever consumes them.

I will add an overload of each method that takes a `Context` and a `VariableScope`. The existing one-argument signatures stay as they are, because `IVariableService` almost certainly declares them and other code calls them through the interface. An overload with a different parameter list does not disturb those calls. A call with just `ctx` still binds to the original method, since the new overload needs a second argument.

Each overload builds the full list by calling its unscoped sibling and passes it to one private static helper. The helper copies into a new `OrdinalIgnoreCase` dictionary every entry whose `VariableScope` equals the requested scope. I considered a single method with a flag choosing line or launch. I dropped it because the service already separates the two lists by method name, and a mirrored pair of overloads keeps that vocabulary. I also considered returning a filtered view or a LINQ sequence. I rejected that because the class promises a new dictionary per call that callers may change freely, and the filtered result should keep that promise and the case-insensitive lookup. A `ToDictionary` call without a comparer would quietly lose the latter, so the helper creates the dictionary with the comparer explicitly.

The helper reads `VariableScope` through the `Variable` type. The lists assign each `TextVariable` to a `Variable` local and store it in a `Dictionary<string, Variable>`, so the scope is probably declared on the base type. That still has to be checked when compiling. The helper skips null values. The current lists never store one, but the helper takes any dictionary, and a null would otherwise throw while filtering.

Some concrete results follow. Today, `GetVariableForLine(ctx)` returns six entries. The new `GetVariableForLine(ctx, VariableScope.Process)` returns three: `IBPM.FormId`, `IBPM.KeyValue` and `IBPM.OriginatorId`. With `VariableScope.Activity` it returns the single `IBPM.CurrentActivityId`. With `VariableScope.System` it returns `SYS.CurrentLongDate` and `SYS.UserId`. For launch, `GetVariableForLaunch(ctx, VariableScope.Activity)` returns an empty dictionary rather than null, because the launch list has no Activity entry. `GetVariableForLaunch(ctx, VariableScope.Process)` returns the same three Process entries as the line list. A lookup such as `"ibpm.formid"` still finds `IBPM.FormId` in the filtered result, because the comparer is carried over.

Any scope value outside the three the lists use simply yields an empty dictionary. I will not throw for it, since an empty answer is accurate and easy for a designer to handle. The filtered dictionaries hold the same `Variable` objects that the full list created during that call. Because the full list is built fresh each time and then discarded, changing a filtered result cannot reach any later call.

The header comment describes exactly what the service offers, so it needs a sentence about the scoped overloads and the fact that they also return a new case-insensitive dictionary. The existing remark that only the line list carries the Activity entry stays true and explains the empty launch result. The remark that the launch list holds five entries is still accurate for the unscoped method.

Several things stay untouched. Nothing changes in `GetFunctionLib`, whose static callers in the engine classes set the function manager for conditions, business rules and data preparation. `GetFuncDefs` is also left alone, as are the variable names, descriptions, resource ids and the order in which the full lists are built. The filtered dictionaries are filled in the order of the source enumeration, which in practice follows insertion order for these insert-only dictionaries.

A test should pin down several things. Each scope should return the counts 2, 3 and 1 for the line list, and 2, 3 and 0 for the launch list. The filtered result should find `ibpm.currentactivityid` regardless of case. Clearing or adding to one filtered result should not affect the next call. The unscoped methods should still return six and five entries.

@@ -3,7 +3,9 @@
  * expression function library. GetVariableForLine returns six text variables: two system-scoped,
  * three process-scoped and the activity-scoped current node id. GetVariableForLaunch returns the
  * same set without the activity-scoped entry. Both build a new case-insensitive dictionary on each
- * call, so a caller can change the result without touching later results. GetFuncDefs reads
+ * call, so a caller can change the result without touching later results. Each of the two also
+ * has an overload that takes a VariableScope and keeps only the entries of that scope, again in a
+ * new case-insensitive dictionary, so the launch list asked for Activity is empty. GetFuncDefs reads
  * element classes from the metadata tables and then adds one built-in function mapping.
  */
 using Kingdee.BOS.App.Core;
@@ -75,6 +77,15 @@
             return _dicVariables;
         }
 
+        /// <summary>
+        /// Returns only the line variables of the given scope, in a new case-insensitive
+        /// dictionary; a scope with no entries gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, Variable> GetVariableForLine(Context ctx, VariableScope scope)
+        {
+            return FilterByScope(GetVariableForLine(ctx), scope);
+        }
+
         public Dictionary<string, Variable> GetVariableForLaunch(Context ctx)
         {
             // Built the same way as GetVariableForLine but without IBPM.CurrentActivityId, so it
@@ -114,10 +125,34 @@
             return _dicVariables;
         }
 
+        /// <summary>
+        /// Returns only the launch variables of the given scope, in a new case-insensitive
+        /// dictionary; the launch list has no Activity entry, so that scope gives an empty one.
+        /// </summary>
+        public Dictionary<string, Variable> GetVariableForLaunch(Context ctx, VariableScope scope)
+        {
+            return FilterByScope(GetVariableForLaunch(ctx), scope);
+        }
+
         internal static FunctionManage GetFunctionLib(Context ctx)
         {
             // A new FunctionService is created on every call, so nothing is cached here.
             return new FunctionService().GetFunctionLib(ctx);
+        }
+
+        private static Dictionary<string, Variable> FilterByScope(Dictionary<string, Variable> source, VariableScope scope)
+        {
+            // A new OrdinalIgnoreCase dictionary keeps the lookup rules of the full lists and lets
+            // the caller change the result freely.
+            Dictionary<string, Variable> _dicFiltered = new Dictionary<string, Variable>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, Variable> _item in source)
+            {
+                if (_item.Value != null && _item.Value.VariableScope == scope)
+                {
+                    _dicFiltered[_item.Key] = _item.Value;
+                }
+            }
+            return _dicFiltered;
         }
 
         private Dictionary<string, string> GetFuncDefs(Context ctx)
